ClientAuthenticationInformation takes a login URI, a logout URI, a token, a user directory, a user id and a must-authenticate flag, but only the login URI and the flag can be read back through typed members. Anyone who needs the other four has to look them up in Params with the exact key text and cope with keys that may be missing. Make the logout URI, token, user directory and user id readable as directly as the login URI, giving null when a value was not supplied. The parameter names and values in the message must stay exactly as they are.

ClientAuthenticationInformation is lopsided. Its constructor accepts six values and stores whichever are present in Params, yet the class reads back only two of them: MustAuthenticate and LoginUri. The logout URI, token, user directory and user id go in under string keys and have no typed way out. Code holding such a message must call Params.TryGetValue itself, with the right spelling and casing of the key, and then turn an object into text.

The cause shows in how the keys are written. The login URI and the flag use the constants LOGIN_URI and MUST_AUTH, because a getter needs the same key as the constructor. The other four are bare literals in the Add calls, since nothing else in the class ever needed them. A reader outside the class has to repeat the literal, and a typo there does not fail loudly: the lookup simply misses, which looks exactly like a value that was never supplied.

So I want four more getters, LogoutUri, Token, UserDirectory and UserId, each backed by a private constant that the constructor uses as well. The constants hold the same text as today's literals: "logoutUri", "token", "userDirectory" and "userId". Writer and reader then share one definition per key. The Add calls keep their order and their conditions, so the dictionary is filled with the same entries as before.

For the return type I follow LoginUri, which gives a string rather than a Uri. Returning a Uri from LogoutUri alone would make two sibling values behave differently. It would also need a decision about entries in Params that are plain strings, something the text form already copes with. The constructor stores the Uri object itself, and calling ToString on it gives callers the same form they get from LoginUri.

I also considered fields or auto-properties filled in the constructor. They would be shorter, but they would hold a second copy of each value. LoginUri reads from Params at the time of the call, so it reflects an entry replaced after construction, and a copied field would not. Two sources of truth in one small class is worse than a few lookups, so the new getters read the dictionary too.

A shared helper taking a key would cut the repetition among the four bodies. I leave it out because the existing getter is a single TryGetValue expression, and the new ones can take the same shape without another layer to follow. If the class gains many more parameters, a helper would start to pay for itself; with bodies of two statements it does not yet.

Take a message built with a null login URI, a relative logout URI of "/logout", user directory "INTERNAL" and user id "u42", with no token. Today Params holds "userId", "userDirectory", "logoutUri" and the flag, but the only typed answers are LoginUri, which is null, and MustAuthenticate, which is false. With the new members, LogoutUri gives "/logout", UserDirectory gives "INTERNAL", UserId gives "u42", and Token gives null because its key was never added. The dictionary itself is the same in both cases.

Blank input deserves a mention. The constructor skips a user id, user directory or token that is null, empty or whitespace, so passing "   " as the user id leaves no entry and UserId reads back as null, not as the three spaces. That follows from the existing condition, and I state it in the getters' comments so nobody expects a round trip of blank text. As with LoginUri, an entry that someone later sets to null would still fail on ToString; the constructor never stores one, and I keep the getters consistent with each other there.

The other thing to protect is the serialized message. The new properties carry no serialization attribute, just as LoginUri and MustAuthenticate carry none, so they should probably be left out of the JSON in the same way. That still has to be checked, because extra top-level members would alter what the receiving side sees. The constructor signature does not move, so existing calls keep compiling. A short class summary records that every constructor value can now be read back, and what null means.

A test should build one message with all six values and assert each getter, then one with only the two URI arguments, both null, and assert that the five text getters give null while MustAuthenticate is false. A third case with whitespace for user id, directory and token should give null for all three. Another should replace the "token" entry in Params after construction and see Token follow it. Finally, the JSON of a full message should be compared by member names, confirming that the keys inside the parameters keep their spelling and that no new top-level member appears.

@@ -58,6 +58,10 @@
         }
     }
 
+    /// <summary>
+    /// Every value given to the constructor can be read back through a typed getter. The text
+    /// getters give null when the value was not supplied.
+    /// </summary>
     public class ClientAuthenticationInformation : ClientMessage
     {
         public ClientAuthenticationInformation(Uri loginUri, Uri logoutUri, string token = null,
@@ -70,25 +74,29 @@
             Params = new Dictionary<string, object>();
 
             if(!string.IsNullOrWhiteSpace(userId))
-                Params.Add(new KeyValuePair<string, object>("userId",userId));
+                Params.Add(new KeyValuePair<string, object>(USER_ID, userId));
 
             if (!string.IsNullOrWhiteSpace(userDirectory))
-                Params.Add(new KeyValuePair<string, object>("userDirectory", userDirectory));
+                Params.Add(new KeyValuePair<string, object>(USER_DIRECTORY, userDirectory));
 
             if (!string.IsNullOrWhiteSpace(token))
-                Params.Add(new KeyValuePair<string, object>("token", token));
+                Params.Add(new KeyValuePair<string, object>(TOKEN, token));
 
             if (loginUri!=null)
                 Params.Add(new KeyValuePair<string, object>(LOGIN_URI, loginUri));
 
             if (logoutUri != null)
-                Params.Add(new KeyValuePair<string, object>("logoutUri", logoutUri));
+                Params.Add(new KeyValuePair<string, object>(LOGOUT_URI, logoutUri));
 
             Params.Add(new KeyValuePair<string, object>(MUST_AUTH, mustAuthenticate));
         }
 
         private const string MUST_AUTH = "mustAuthenticate";
         private const string LOGIN_URI = "loginUri";
+        private const string LOGOUT_URI = "logoutUri";
+        private const string TOKEN = "token";
+        private const string USER_DIRECTORY = "userDirectory";
+        private const string USER_ID = "userId";
 
         public bool MustAuthenticate
         {
@@ -119,6 +127,54 @@
                 return !Params.TryGetValue(LOGIN_URI, out uri) ? null : uri.ToString();
             }
         }
+
+        /// <summary>
+        /// The logout URI in the same text form as LoginUri, or null when none was given.
+        /// </summary>
+        public string LogoutUri
+        {
+            get
+            {
+                object uri;
+                return !Params.TryGetValue(LOGOUT_URI, out uri) ? null : uri.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The token, or null when none was given or it was blank.
+        /// </summary>
+        public string Token
+        {
+            get
+            {
+                object token;
+                return !Params.TryGetValue(TOKEN, out token) ? null : token.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The user directory, or null when none was given or it was blank.
+        /// </summary>
+        public string UserDirectory
+        {
+            get
+            {
+                object directory;
+                return !Params.TryGetValue(USER_DIRECTORY, out directory) ? null : directory.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The user id, or null when none was given or it was blank.
+        /// </summary>
+        public string UserId
+        {
+            get
+            {
+                object id;
+                return !Params.TryGetValue(USER_ID, out id) ? null : id.ToString();
+            }
+        }
     }
 
     [DataContract(Name = "notification")]
